The cloud link database service spells out the same two things again and again: which agents to load together with their API client, and which certificate sets count as active. The active check is even written in different ways, and the lookups that must find something each use a longer find, test and throw sequence than they need. If either rule changes, every copy has to be found and kept in step by hand. Please tidy this so that each rule is stated once and the methods read plainly. Public signatures, results, exception types and messages must stay as they are.

Two query fragments carry most of the repetition here. The first is context.CloudLinkAgents.Include(e => e.ApiClient), which opens the paged list, the lookup by numeric id, the lookup by client id and the lookup by ClaId. The second is the condition that a certificate set is active, which appears in GetActiveCertificateSet, in the deactivation step of CreateNewAgentCertificateSetAsync and in the renewal query. None of these copies is wrong today, so this is about keeping them from drifting apart.

The drift has already begun in a harmless way. GetActiveCertificateSet tests x.IsActive == true as the second half of its predicate, while the deactivation and renewal queries use the bare x.IsActive as the first half of theirs. Since the bare form compiles as a boolean operand, the property is a plain bool and the two spellings mean the same. A reader still has to stop and confirm that, and a later change to what active means would need three matching alterations.

The agent fragment matters for a more practical reason. The comment in the id lookup says that deletion and the credentials update work on cla.ApiClient directly, so the Include is a requirement and not a convenience. That explanation sits beside only one of the four copies, with a differently worded one at the paged list. If someone writes a fifth lookup and forgets the Include, nothing in the compiler objects. One named starting point with the reason attached makes the right choice the obvious one.

I want two private static methods that return IQueryable: AgentsWithApiClient and ActiveCertificateSets. Each takes the context from its caller, just as the public methods do, and each only composes a query. Nothing is executed until the caller applies FirstOrDefault, ToListAsync or PaginateAsync, so the filtering still happens in the database and no method starts loading more rows than it does now.

I considered going further with a helper that takes the predicate and also throws when nothing matches. Two things speak against it. The lookup by ClaId is synchronous and the lookup by id is not, so one helper could not serve both without changing how one of them runs. The exception also receives an int in one case and a string in the other, and the constructor may treat those through separate overloads. Passing them through a common object parameter could pick a different one, so I keep both constructor calls where they are, with the same arguments.

What can shrink safely is the shape around those calls. Both lookups store the result in a local, compare it with null, throw, and then return the local. The same thing fits in one return expression with ?? throw. In the async case the await and its ConfigureAwait(false) bind before the null-coalescing operator, so the throw applies to the awaited agent and not to the task.

ConfigureAgentActiveCertificatesAsync follows the same pattern with a different exception, so I fold it in the same way. It must keep throwing InvalidOperationException with the text that names the agent id, and the comment explaining why that type differs stays directly above the statement. The check still runs before cla.ClaId is assigned, which is important because a failed call must not leave a changed agent in the tracked context.

The lookup by client id is deliberately different: it returns null when nothing matches, and its return type says so. It gets the shared starting query and nothing else. Giving it the same throwing form as its neighbours would look tidy, but it would change what callers receive, so I leave that asymmetry alone.

In CreateNewAgentCertificateSetAsync the present statement wraps an awaited list in parentheses and calls ForEach on it to clear a flag. I prefer to name the list and loop over it, because the side effect is then visible as a statement. The agent filter stays in this method and compares against newSet.CloudLinkAgentId exactly as now. I could move it into the shared helper too, but only one other method filters by agent, and each of them reads well with the condition in view.

As an example, suppose agent 7 has set 1 inactive and set 2 active, and an active set 3 arrives for it. Today the query asks for rows that are active and belong to agent 7, finds set 2, and ForEach turns it off before set 3 is added. With the new lines the active condition comes from ActiveCertificateSets and the agent condition from the following Where. Entity Framework Core joins the two with a logical and, so the list again holds only set 2 and the loop turns it off. If set 3 is inactive, the block is skipped in both versions.

The renewal query has one extra piece to consider. It includes CloudLinkAgent on each certificate set and then projects to x.CloudLinkAgent, so the sets themselves are never returned. Entity Framework Core does not need an Include to filter on a navigation or to select it, and an Include on an entity that the final projection drops contributes nothing. I can leave it out, and the conditions on ClaId and EarliestExpiryUtc keep working through the translated join.

With daysBeforeExpiry at 30, an active set expiring in 20 days whose agent has a ClaId passes all three conditions today, and its agent is returned. A set expiring in 40 days fails the date comparison, and an inactive one expiring in 20 days fails the first condition. Under the new lines the inactive set is dropped by the shared query and the 40-day set by the Where that follows, so the answer is the same single agent. The comparison stays <=, so a set expiring exactly at compareDate still counts.

The query for sets to delete looks similar but asks for the opposite state and returns the sets themselves, so its Include is needed and it has no business using the active helper. The helpers go right after it at the end of the class. The summary on AgentsWithApiClient takes over the reason for the Include, which lets me drop the two scattered comments without losing what they explain.

Tests should pin behaviour and not the helpers, since those are private. I would check that all three lookups and the paged list return agents with ApiClient populated, using a fresh context so that tracked entities cannot hide a missing Include. Unknown ids and ClaIds should still raise EntityNotFoundException, an unknown client id should still give null, and configuring an agent without an active set should raise InvalidOperationException with ClaId untouched. The set 1, 2, 3 case and the 20 and 40 day case above cover the active condition, ideally against a relational provider so that the SQL translation is exercised as well.

@@ -71,8 +71,7 @@
 
     public async Task<PaginatedItems<CloudLinkAgent>?> GetCloudLinkAgentsAsync(ApplicationDbContext context, ItemsPaginateOpt query)
     {
-        // Includes ApiClient so that each agent on the returned page carries its client.
-        return await context.CloudLinkAgents.Include(e => e.ApiClient)
+        return await AgentsWithApiClient(context)
             .PaginateAsync(query.Skip, query.Take, null, query.SortProperty, query.SortAsc,
                 query.IsChildRequired, query.ChildPostFix).ConfigureAwait(false);
     }
@@ -119,21 +118,14 @@
 
     public async Task<CloudLinkAgent> GetCloudLinkAgentByIdAsync(ApplicationDbContext context, int id)
     {
-        // Includes ApiClient, because DeleteCloudLinkAgentAsync and
-        // SetCloudLinkAgentApiCredentialsAsync work on cla.ApiClient directly.
-        var cloudLinkAgent = await context.CloudLinkAgents.Include(e => e.ApiClient)
-            .FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
-
-        if (cloudLinkAgent == null)
-            throw new EntityNotFoundException(ErrorCode.NotFoundCloudLinkAgent,
-                    id);
-
-        return cloudLinkAgent;
+        return await AgentsWithApiClient(context)
+            .FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false)
+            ?? throw new EntityNotFoundException(ErrorCode.NotFoundCloudLinkAgent, id);
     }
 
     public async Task<CloudLinkAgent?> GetCloudLinkAgentByClientIdAsync(ApplicationDbContext context, string clientId)
     {
-        return await context.CloudLinkAgents.Include(e => e.ApiClient)
+        return await AgentsWithApiClient(context)
             .FirstOrDefaultAsync(x => x.ApiClient.ClientId == clientId).ConfigureAwait(false);
     }
 
@@ -142,14 +134,9 @@
     /// </summary>
     public CloudLinkAgent GetCloudLinkAgentByClaId(ApplicationDbContext context, string claId)
     {
-        var cloudLinkAgent = context.CloudLinkAgents.Include(e => e.ApiClient)
-            .FirstOrDefault(x => x.ClaId == claId);
-
-        if (cloudLinkAgent == null)
-            throw new EntityNotFoundException(ErrorCode.NotFoundCloudLinkAgent,
-                claId);
-
-        return cloudLinkAgent;
+        return AgentsWithApiClient(context)
+            .FirstOrDefault(x => x.ClaId == claId)
+            ?? throw new EntityNotFoundException(ErrorCode.NotFoundCloudLinkAgent, claId);
     }
 
     public async Task<bool> IsCloudLinkAgentNameInUseAsync(ApplicationDbContext context, string name)
@@ -182,8 +169,8 @@
     {
         // Returns null when the agent has no active set. If more than one set were active,
         // whichever row the database returns first would be used.
-        return context.CloudLinkAgentCertificates
-            .FirstOrDefault(x => x.CloudLinkAgentId == id && x.IsActive == true);
+        return ActiveCertificateSets(context)
+            .FirstOrDefault(x => x.CloudLinkAgentId == id);
     }
 
     public async Task ConfigureAgentActiveCertificatesAsync(
@@ -194,14 +181,10 @@
         string encryptedAgentEncryption,
         DateTimeOffset earliestCertExpiryUtc)
     {
-        var activeCertSet = GetActiveCertificateSet(
-            context,
-            cla.Id);
-
         // Throws InvalidOperationException rather than EntityNotFoundException, so the caller sees
         // a different error type here than for an unknown agent.
-        if (activeCertSet == null)
-            throw new InvalidOperationException($"CLA {cla.Id} has no active certificate set");
+        var activeCertSet = GetActiveCertificateSet(context, cla.Id)
+            ?? throw new InvalidOperationException($"CLA {cla.Id} has no active certificate set");
 
         cla.ClaId = newClaId;
         activeCertSet.AgentSigningCert = encryptedAgentSign;
@@ -227,10 +210,14 @@
         if (newSet.IsActive)
         {
             // deactivate all existing active certificates
-            (await context.CloudLinkAgentCertificates
-                .Where(x => x.IsActive && x.CloudLinkAgentId == newSet.CloudLinkAgentId)
-                .ToListAsync().ConfigureAwait(false))
-                .ForEach(x => x.IsActive = false);
+            var activeSets = await ActiveCertificateSets(context)
+                .Where(x => x.CloudLinkAgentId == newSet.CloudLinkAgentId)
+                .ToListAsync().ConfigureAwait(false);
+
+            foreach (var activeSet in activeSets)
+            {
+                activeSet.IsActive = false;
+            }
         }
 
         context.CloudLinkAgentCertificates.Add(newSet);
@@ -245,10 +232,8 @@
         // next 30 days or have already expired. Agents whose ClaId is null are skipped, and an
         // agent appears once for each matching active set.
         var compareDate = DateTimeOffset.UtcNow.AddDays(daysBeforeExpiry);
-        return await context.CloudLinkAgentCertificates
-            .Include(x => x.CloudLinkAgent)
-            .Where(x => x.IsActive
-            && x.CloudLinkAgent.ClaId != null
+        return await ActiveCertificateSets(context)
+            .Where(x => x.CloudLinkAgent.ClaId != null
             && x.EarliestExpiryUtc <= compareDate)
             .Select(x => x.CloudLinkAgent).ToListAsync().ConfigureAwait(false);
     }
@@ -265,4 +250,23 @@
             && x.AgentEncryptionCert != null)
             .ToListAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Starting query for the agent lookups and the paged list, so that each agent they return
+    /// carries its ApiClient. DeleteCloudLinkAgentAsync and SetCloudLinkAgentApiCredentialsAsync
+    /// work on cla.ApiClient directly and depend on this.
+    /// </summary>
+    private static IQueryable<CloudLinkAgent> AgentsWithApiClient(ApplicationDbContext context)
+    {
+        return context.CloudLinkAgents.Include(e => e.ApiClient);
+    }
+
+    /// <summary>
+    /// Starting query for everything that works on active certificate sets, across all agents.
+    /// Callers add their own filter for a single agent.
+    /// </summary>
+    private static IQueryable<CloudLinkAgentCertificate> ActiveCertificateSets(ApplicationDbContext context)
+    {
+        return context.CloudLinkAgentCertificates.Where(x => x.IsActive);
+    }
 }
